Tidy up the drawing code in the battle command menu. The ability, ally and enemy boxes each carry their own copy of the check that decides whether the cached box texture still fits, and each gives its width twice, once for the texture and once for the rectangle on screen. The description panel at the top is also laid out separately for abilities and for items. A size or position changed in one copy can easily be missed in another. State each rule once, and keep everything on screen exactly as it is today.

The drawing code for this menu has two layouts that are written out more than once. The first is the box behind the ability, ally and enemy selections. Each of the three compares currentBoxToDraw with the size it needs, calls generateBoxTexture if the texture is missing or either dimension differs, and then draws the result. The comparison and the rebuild are the same text in all three; only the size and the position vary.

The more awkward part is that each box describes its size twice. The ability box sets selBoxWidth to 360 for the texture and then writes 360 again in the rectangle. The ally box does this with 250, and the enemy box with both 800 and 60. If someone widens only the variable, the texture is generated at the new width and squeezed into the old rectangle. If someone widens only the rectangle, the old texture is stretched. Neither mistake fails loudly; the box just looks slightly wrong.

The second layout is the commentary panel. Both the ability list and the item list draw commentaryBox at 150, 60 with size 1000 by 150, then put the first description line at 160, 60 and the second at 160, 110. Moving the panel or changing the line spacing means finding both copies, and the text coordinates have to move together with the box.

For the boxes I want one private method, drawSizedBox, that takes the sprite batch and the destination rectangle. The rectangle already holds the width and height, so the texture size can come from it and no second number is needed. It keeps the present test, including the null check that comes before the dimensions are read, and then draws the texture in the same rectangle with Color.White. The two pieces of information that could drift apart become one argument.

A smaller step would be a method that only refreshes the texture and leaves each state to call sb.Draw. That removes the repeated comparison but keeps the repeated width, which is the part most likely to go wrong. I also leave mainMenuBox and itemSelectBox alone. Their sizes never change, and they are static and created once, so sending them through the per-instance cache would cause rebuilds that do not happen now.

For the panel I want drawCommentary, which draws the box and then any number of text lines, each 50 pixels below the one before. The variable count matters because of the item list: it draws the panel on every frame, even when getMenuHoveredItem returns null, and only the two descriptions depend on an item. Passing no lines expresses that case directly. A method with two fixed string parameters would need placeholder text, or a null check that could also hide a missing description which today goes straight to DrawString.

Take the ability list with four entries. Its height is 4 × 45 + 12, which is 192. At present the code compares the cached texture with 360 by 192, rebuilds it if needed, and draws it 50 pixels left of the ally's rectangle and 260 above it. With drawSizedBox the rectangle has the same left and top, width 360 and height 192, so the comparison and the drawn result are the same. If the player then goes on to pick one of three allies, the box needed is 250 by 147. The cached 360 by 192 texture fails the test in both versions and is regenerated once, and later frames reuse it.

For the panel, the two lines get index 0 and index 1. Their vertical positions are 60 + 0 × 50 and 60 + 1 × 50, so 60 and 110, exactly the numbers written out now. With no hovered item the array has length zero, the loop body never runs, and only the box appears. That matches the present branch, where the box is drawn before the null test and the text inside it.

One ordering detail does shift. The item list now draws the panel box and then asks for the hovered item; afterwards it asks first and draws second. Likewise, the descriptions are read before the box is drawn, and the ally's rectangle is read before any texture is rebuilt. These are probably plain getters with no side effects, so nothing on screen should depend on it, but it is worth a quick check. The order of the draw calls themselves stays the same, with box first, then first line, then second line, so the layering does not change.

The new parameter type also needs a check. DrawString accepts a StringBuilder as well as a string, and I am assuming that descriptionLine1, descriptionLine2 and the two item getters give strings. That is very likely, and the compiler settles it at once. The variable argument list allocates a small array for each frame the panel is shown, which I accept in a menu that waits for button presses. drawCommentary touches no instance state, so it can be static, while drawSizedBox has to be an instance method because currentBoxToDraw belongs to each menu.

The comment saying that one cached texture serves several sizes sits beside the ability box only, although it is just as true of the other two. It belongs with the shared method, where the reason for the size test is explained once. The examples that work out the ability and ally heights stay beside their calculations. The battle state machine calls Draw with the game time and the sprite batch, and since that signature does not move and both new methods are private, it needs no adjustment.

A test should pin down the geometry rather than the pixels. The useful cases are a box whose size matches the cache, which must not be regenerated; a change in width alone and in height alone, each of which must regenerate it; and the panel with two lines and with none. Because SpriteBatch needs a graphics device, the practical check is probably to step through ability, ally, enemy and item selection in a battle and compare the screens, including an item page with nothing hovered.

@@ -421,6 +421,34 @@
         /// never change.
         /// </summary>
         static Texture2D mainMenuBox = null, itemSelectBox = null;
+
+        /// <summary>
+        /// Draws a box filling the given area. One cached texture serves boxes of several sizes,
+        /// so it is rebuilt here whenever the area's size differs from it.
+        /// </summary>
+        private void drawSizedBox(SpriteBatch sb, Rectangle area)
+        {
+            if (currentBoxToDraw == null ||
+                currentBoxToDraw.Width != area.Width ||
+                currentBoxToDraw.Height != area.Height)
+            {
+                currentBoxToDraw = GlobalBattleHandler.generateBoxTexture(sb.GraphicsDevice,
+                    area.Width, area.Height);
+            }
+
+            sb.Draw(currentBoxToDraw, area, Color.White);
+        }
+
+        /// <summary>
+        /// Draws the commentary box at the top with the given lines of text, 50 pixels apart.
+        /// With no lines, only the empty box is drawn.
+        /// </summary>
+        private static void drawCommentary(SpriteBatch sb, params string[] lines)
+        {
+            sb.Draw(GlobalBattleHandler.commentaryBox, new Rectangle(150, 60, 1000, 150), Color.White);
+            for (int i = 0; i < lines.Length; i++)
+                sb.DrawString(misc.TextWriterSpriteFont.font, lines[i], new Vector2(160, 60 + i * 50), Color.White);
+        }
 
         /// <summary>
         /// Only the box for the current state is drawn; DONE draws nothing.
@@ -466,23 +494,12 @@
                     }
                 case State.CHOOSE_SPECIAL_ATTACK:
                     {
-                        int selBoxWidth = 360;
                         // The box height grows with the list. Example: four abilities give 4 × 45
                         // + 12 = 192.
                         int selBoxHeight = specialAttackMenu.Count * 45 + 12;
 
-                        // Because one cached texture serves boxes of several sizes, switching
-                        // states forces a rebuild here.
-                        if (currentBoxToDraw == null ||
-                            currentBoxToDraw.Width != selBoxWidth ||
-                            currentBoxToDraw.Height != selBoxHeight)
-                        {
-                            currentBoxToDraw = GlobalBattleHandler.generateBoxTexture(sb.GraphicsDevice,
-                                selBoxWidth, selBoxHeight);
-                        }
-
-                        sb.Draw(currentBoxToDraw, new Rectangle(currentAlly.getDrawRect().X - 50,
-                            currentAlly.getDrawRect().Y - 260, 360, selBoxHeight), Color.White);
+                        drawSizedBox(sb, new Rectangle(currentAlly.getDrawRect().X - 50,
+                            currentAlly.getDrawRect().Y - 260, 360, selBoxHeight));
                         for (int i = 0; i < specialAttackMenu.Count; i++)
                         {
                             Color underFundsOutColor = Color.White;
@@ -509,33 +526,19 @@
 
                         // The commentary box at the top shows both description lines of the
                         // highlighted ability.
-                        sb.Draw(GlobalBattleHandler.commentaryBox, new Rectangle(150, 60, 1000, 150), Color.White);
-                        sb.DrawString(misc.TextWriterSpriteFont.font, specialAttackMenu[specialAttackMenuIndex].descriptionLine1,
-                            new Vector2(160, 60),
-                            Color.White);
-                        sb.DrawString(misc.TextWriterSpriteFont.font, specialAttackMenu[specialAttackMenuIndex].descriptionLine2,
-                            new Vector2(160, 110),
-                            Color.White);
+                        drawCommentary(sb, specialAttackMenu[specialAttackMenuIndex].descriptionLine1,
+                            specialAttackMenu[specialAttackMenuIndex].descriptionLine2);
 
                         break;
                     }
                 case State.ALLY_SELECT:
                     {
-                        int selBoxWidth = 250;
                         // Sized like the ability box, but from the ally count. Example: three
                         // allies give 3 × 45 + 12 = 147.
                         int selBoxHeight = GlobalBattleHandler.getAllyLength(true) * 45 + 12;
 
-                        if (currentBoxToDraw == null ||
-                            currentBoxToDraw.Width != selBoxWidth ||
-                            currentBoxToDraw.Height != selBoxHeight)
-                        {
-                            currentBoxToDraw = GlobalBattleHandler.generateBoxTexture(sb.GraphicsDevice,
-                                selBoxWidth, selBoxHeight);
-                        }
-
-                        sb.Draw(currentBoxToDraw, new Rectangle(currentAlly.getDrawRect().X,
-                            currentAlly.getDrawRect().Y - 250, 250, selBoxHeight), Color.White);
+                        drawSizedBox(sb, new Rectangle(currentAlly.getDrawRect().X,
+                            currentAlly.getDrawRect().Y - 250, 250, selBoxHeight));
 
                         for (int i = 0; i < GlobalBattleHandler.getAllyLength(true); i++)
                         {
@@ -561,19 +564,7 @@
                     {
                         // Fixed size and position; updateEnemyStringX assumes exactly this
                         // 800-wide box at x 220.
-                        int selBoxWidth = 800;
-                        int selBoxHeight = 60;
-
-                        if (currentBoxToDraw == null ||
-                            currentBoxToDraw.Width != selBoxWidth ||
-                            currentBoxToDraw.Height != selBoxHeight)
-                        {
-                            currentBoxToDraw = GlobalBattleHandler.generateBoxTexture(sb.GraphicsDevice,
-                                selBoxWidth, selBoxHeight);
-                        }
-
-                        sb.Draw(currentBoxToDraw, new Rectangle(220,
-                            90, 800, 60), Color.White);
+                        drawSizedBox(sb, new Rectangle(220, 90, 800, 60));
                         sb.DrawString(misc.TextWriterSpriteFont.font, getHighlightedEnemy().getName(),
                             new Vector2(enemyStringX, 90),
                             Color.White);
@@ -589,19 +580,13 @@
                         currentAlly.getItemList().Draw(gameTime, sb, new Vector2(315, 250));
 
 
-                        sb.Draw(GlobalBattleHandler.commentaryBox, new Rectangle(150, 60, 1000, 150), Color.White);
                         // Descriptions are drawn only when the list reports a hovered item.
                         items.ItemBase i = currentAlly.getItemList().getMenuHoveredItem();
 
                         if (i != null)
-                        {
-                            sb.DrawString(misc.TextWriterSpriteFont.font, i.getDescriptionLine1(),
-                                new Vector2(160, 60),
-                                Color.White);
-                            sb.DrawString(misc.TextWriterSpriteFont.font, i.getDescriptionLine2(),
-                                new Vector2(160, 110),
-                                Color.White);
-                        }
+                            drawCommentary(sb, i.getDescriptionLine1(), i.getDescriptionLine2());
+                        else
+                            drawCommentary(sb);
 
                         break;
                     }
